A fast-food item whose scene setup is incomplete starts dragging as if nothing were wrong, and the failure that follows does not say which item or which reference is at fault. An item sent back with no position object also throws, so a dragged copy is never removed. Such items should refuse to drag with a clear error, and returns should fail cleanly.

OnBeginDrag clears isDragging and then looks only at isMoveable. If that is true, it sets isDragging to true straight away and goes on to ask isDraggedItself about the object. Nothing establishes that the item has what a drag relies on: the parent, the camera, the tableManagerFF and an ItemSpecificationsFF component. With one of them absent, the drag is already marked as running when the failure comes, probably as a bare null or unassigned reference exception at whichever step first touches the missing piece. That costs a designer time, because several items probably share this component and the setup is done by hand in the inspector.

The return path has a sharper version of the same weakness. placeItemOnOriginalPlace reads positionObject.transform.position as an argument to LeanTween.move, before it reaches the isDraggedItself test that starts waitForDelete. If positionObject is unassigned, or has been destroyed in the meantime, the exception leaves the method early and the delayed destroy never starts. A copy then stays in the scene for good.

I want the drag check to sit in the condition that starts the drag, so a refused drag leaves isDragging false and never gets under way. Wrapping the handlers in a try block would be weaker: it would catch the failure only after the drag had begun, and would still not name the cause. I also prefer collecting every gap into one message over stopping at the first, since someone fixing an item in the inspector can then fill all the fields in one go. Testing isMoveable first matters too: the cold drink and grill code switch it off on their items, and such an item should stay silently immovable instead of logging an error.

Take an item named Ketchup with isMoveable true, and with parent and camera unassigned. Today isDragging becomes true and the drag proceeds into the failure. With the check, isDragging stays false and the console shows "ItemDragFF: Ketchup cannot be dragged, missing parent, camera", with the component passed as context so that clicking the message leads to it. Now take a copy named Fries handed to placeItemOnOriginalPlace with positionObject null. Today the move line throws and no destroy is scheduled. Afterwards an error naming Fries is logged, the slide is skipped, and the copy is destroyed after 0.3 seconds.

A missing positionObject should not block the drag itself, because it only matters when an item is sent back. A patty, sausage or plate without one has nowhere to slide to, so it stays where it was dropped, and the method's comment has to say so. Tests should pin down that a fully set up item drags without any error, that each missing reference is named and leaves isDragging false, that an immovable item logs nothing, and that a copy without positionObject still disappears while a patty remains.

@@ -37,10 +37,33 @@
 
 	}
 
+	/// <summary>
+	/// Checks what a drag needs before it starts and names everything missing in one error.
+	/// </summary>
+	bool hasDragReferences()
+	{
+		List<string> missing = new List<string>();
+		if (parent == null)
+			missing.Add("parent");
+		if (camera == null)
+			missing.Add("camera");
+		if (tableManagerFF == null)
+			missing.Add("tableManagerFF");
+		if (GetComponent<ItemSpecificationsFF>() == null)
+			missing.Add("ItemSpecificationsFF component");
+
+		if (missing.Count == 0)
+		{
+			return true;
+		}
+		Debug.LogError("ItemDragFF: " + name + " cannot be dragged, missing " + string.Join(", ", missing.ToArray()), this);
+		return false;
+	}
+
 	public void OnBeginDrag(PointerEventData eventData)
 	{
 		isDragging = false;
-		if (isMoveable)
+		if (isMoveable && hasDragReferences())
 		{
 			isDragging = true;
 			if (isDraggedItself(gameObject))
@@ -92,12 +115,20 @@
 	}
 	/// <summary>
 	/// Patties, sausages and plates slide back to positionObject and stay. Copies slide back and
-	/// are destroyed when the 0.3 s tween ends.
+	/// are destroyed when the 0.3 s tween ends. Without a positionObject an error is logged and
+	/// nothing slides: patties, sausages and plates stay where they are, copies are still destroyed.
 	/// </summary>
 	public void placeItemOnOriginalPlace(GameObject dropedItem)
 	{
 		cloneObject = dropedItem;
-		LeanTween.move(cloneObject, positionObject.transform.position, 0.3f);
+		if (positionObject != null)
+		{
+			LeanTween.move(cloneObject, positionObject.transform.position, 0.3f);
+		}
+		else
+		{
+			Debug.LogError("ItemDragFF: " + cloneObject.name + " has no positionObject to return to", this);
+		}
 		if (!isDraggedItself(cloneObject))
 		{
 			StartCoroutine(waitForDelete(0.3f));
